In the community chat page, the place where a group's messages live is worked out twice: once for the list that shows them and once for each message being sent. If the two ever drift apart, sent messages would be stored where the list does not look. Make that location single-sourced and the send handler easier to read, with no change in behaviour.

The page depends on the list and the send handler agreeing about where messages are stored. Today the list gets its ExplicitPath from group.GetSubcollectionRef<Message>().GetPath(), while the send handler repeats the same chain on ThisGroup as the second argument to SetId. Nothing ties the two together. Someone who changes one could easily miss the other, because the second sits at the end of a long call. The handler also opens with the full assembly of a Message, which hides its real sequence: make a message, show it, then deal with the rest.

I want one small static method that takes a Group and returns the path, and one method that turns the typed text into a ready Message. A local variable computed once during initialisation and captured by the handler would be shorter, but ThisGroup is read at the moment of sending today, and a captured string would freeze that choice earlier. A property based on ThisGroup would keep the late read, but the list setup would then rely on ThisGroup already being assigned. Passing the group in avoids both: the list keeps passing group and the sender keeps passing ThisGroup.

Taking a group G and the text "Hello", the present handler creates a Message for App.State.AuthUser with Content "Hello", Type "Text" and the current PostEditor.Editor.AllTags, then gives it a generated id under G's Message path. Afterwards CreateTextMessage("Hello") produces the same object from the same values, and the list for G still receives G's Message path. An empty string still ends up as empty Content, since neither form checks the text.

Timing matters a little. The tags and the signed-in user are read on each send, so the new method has to read them when it is called and store nothing. The id must also be set before ViewModel.Items.Add(msg), because the message appears in the list at that point. Calling the method on the handler's first line keeps that order, and any exception thrown while building the message still arises before the list is touched. The new methods stay private, so pages that open this chat with a group or a group id, and code that reads ThisGroup, are unaffected. I am assuming the send event's Message is a string, as its use for Content suggests; the compiler will confirm that.

A test here should pin down the agreement itself: for one group, the path given to the list equals the path given to a sent message's SetId. It is also worth asserting that a built message carries the typed content, the "Text" type and a non-empty id, and that two sends of the same text get different ids. The page leans on static application state, so such a test probably needs some setup first; failing that, sending one message and reopening the chat covers the same ground by hand.

@@ -85,7 +85,7 @@
 
 			Init(new CollectionViewModel<Message>(Framework.Google.Firebase.Firestore)
 			{
-				ExplicitPath = group.GetSubcollectionRef<Message>().GetPath(),
+				ExplicitPath = GetMessagesPath(group),
 				OrderBy = "CreatedAt",
 				OrderByDescending = true,
 				ReverseListOrder = true
@@ -93,13 +93,7 @@
 
 			SendClicked += async (sender, e) =>
 			{
-				var msg = new Message(App.State.AuthUser)
-				{
-					Content = e.Message,
-					Type = "Text",
-					Tags = PostEditor.Editor.AllTags
-				};
-				msg.SetId<Message>(Framework.Google.Firebase.Firestore.GenerateUid(), ThisGroup.GetSubcollectionRef<Message>().GetPath());
+				var msg = CreateTextMessage(e.Message);
 				// Added at the end of the list and scrolled to, since the list is shown in
 				// reversed order with the newest message last.
 				ViewModel.Items.Add(msg);
@@ -141,6 +135,32 @@
 			ViewModel.DocumentChanged += ViewModel_DocumentChanged;
 		}
 
+		/// <summary>
+		/// Path of the group's Message subcollection. The list reads from it and sent messages get
+		/// their ids under it, so both have to take it from here.
+		/// </summary>
+		static string GetMessagesPath(Group group)
+		{
+			return group.GetSubcollectionRef<Message>().GetPath();
+		}
+
+		/// <summary>
+		/// Builds a text message from the signed-in user. The id is made here, on the client, so
+		/// that the message can be shown in the list before it is written.
+		/// </summary>
+		Message CreateTextMessage(string content)
+		{
+			var msg = new Message(App.State.AuthUser)
+			{
+				Content = content,
+				Type = "Text",
+				Tags = PostEditor.Editor.AllTags
+			};
+			msg.SetId<Message>(Framework.Google.Firebase.Firestore.GenerateUid(), GetMessagesPath(ThisGroup));
+
+			return msg;
+		}
+
         void ViewModel_DocumentChanged(object sender, CollectionViewModel<Message>.DocumentChangedArgs e)
         {
 			// Only messages created after the page appeared are counted, so existing messages
